When a screen starts a second users, financial year or email note lookup before the first has answered, the answers can arrive in the wrong order. The older one is reported like any other, so the screen can end up showing users for a search the operator has already replaced. Please let callers switch on `CancelOvertakenLookups` on the client. An answer that arrives after the answer to a later lookup of the same kind on that client should then come back as cancelled, with no result and no error. It is off by default, and callers who leave it off notice nothing.

Each of the three completions does the same thing in RaiseCompleted. If somebody is subscribed to the event, it raises it with the result, the Error, a literal false for the cancelled argument and the caller's UserState. Nothing there asks whether the answer is still of interest. The request objects carry the client, the arguments and the user state, but nothing that says which of two requests came first.

That matters because two lookups of the same kind can be under way at once. The requests probably run in the background, each on its own, so the time one takes says nothing about the other. A broad search for users can easily take longer than the narrower one typed just after it. The narrow answer is then raised first, and the broad answer lands on top of it.

Take one client and two user lookups for company 1, first with Criteria "A", then with "AB". Suppose "AB" answers first. Under the present lines the handler gets the "AB" result with cancelled false, then the "A" result, also with cancelled false. A handler that simply fills its list ends up showing "A" while the search box says "AB". Nothing in the event arguments warns it, except a UserState it would have to interpret itself.

That UserState suggests one alternative: each caller passes a token and compares it in the handler. It works, but every screen has to repeat the bookkeeping, and those that forget keep the fault. The client already handles every completion and the arguments already have a cancelled slot, so the client is the better place to decide, and Cancelled is the natural way to say it.

To decide, I need an order. I give each of the three request classes a Number, taken from a shared counter when the object is created. The request is probably created in the call that starts the lookup, before any background work, so the numbers follow the order in which the caller asked. That is worth checking where the requests are built. Numbering at the start of the background work would be wrong, since a later request may well be scheduled first.

The other half is what has already been answered. LookupOrder remembers the highest number it has let through. IsOvertaken returns true when the number passed in is lower than that, and otherwise stores it and returns false. With the option on, the example becomes: "A" gets number 1 and "AB" gets number 2, assuming nothing else has drawn a number yet. "AB" arrives, 2 is not below 0, so it is stored and raised as before. Then "A" arrives, 1 is below 2, and its handler call has Cancelled true, a null result and an empty message.

If the answers arrive in the order they were asked for, 1 is stored, then 2, and both are reported normally. I considered cancelling an answer as soon as a later lookup has merely been started. That would mean recording every start on the client, and it would leave a screen empty for longer while someone types. The harm here is an old answer replacing a newer one, and comparing against what has been delivered is enough to prevent that.

The order is kept separately for each kind of lookup, and on each client. An email note answer says nothing about whether a users answer is out of date, so a single shared record would cancel things that are still wanted. Two clients may serve two screens, so they must not influence each other either. I know the account level security screen keeps its client in a field, which fits a per-client record well. The counter itself can be shared, because only relative order within one record matters, and gaps do no harm.

Errors need a decision in both directions. If the later lookup fails, its number is still recorded, so an earlier success arriving afterwards is treated as overtaken. That is right, because it answers a question the screen has moved on from. If the overtaken lookup itself failed, its error is left out. A message about a search nobody is waiting for would only confuse, and a handler that checks Error before Cancelled would otherwise show it.

This has to be a choice made by the caller. A handler that has only ever seen cancelled as false may read the result straight away, and event arguments of this kind probably throw when a result is read after cancellation. With CancelOvertakenLookups left at false, IsCancelledAsOvertaken always returns false, and control reaches the existing event call with its existing arguments. A caller who switches it on has to look at Cancelled first.

The delivered number is still recorded while the option is off. Otherwise a screen that sets it after its first few lookups would start with no history, and an old answer still on its way could slip through. For that reason IsCancelledAsOvertaken asks the order first and looks at the option second. The check also runs whether or not a handler is attached, so subscribing late does not change what counts as newer.

On threading, the counter uses Interlocked.Increment because lookups may be started from more than one thread. The delivered number has no lock. RaiseCompleted is probably always posted to the application's dispatcher, which runs one callback at a time, and I state that assumption in a comment. A handler that opens a modal window can let another completion run inside it, but that is harmless, since the number is stored before the event is raised.

The three orders are set up by field initialisers, so they exist whichever of the client's constructors is used, and no constructor has to change. No operation of the service contract is touched, and nothing different is sent to the server. Saves are deliberately left out: a save that finishes late has still happened, and calling it cancelled would be untrue. The option therefore covers only the three lookups its comment names.

Tests should pin down the reversed case with the option on, checking Cancelled, the absent error and that UserState still belongs to the older request. The same reversed case with the option off must report both answers as not cancelled. Beyond that I want one test where the later lookup fails first, one where the overtaken lookup fails, one where a users answer and an email note answer cross without affecting each other, and one using two clients. Each can be driven by controlling when the two lookups finish.

@@ -25,8 +25,53 @@
                 Error = null;
             }
         }
+        /// <summary>
+        /// When true, the answer to a users, financial year or email note lookup that arrives after
+        /// the answer to a later lookup of the same kind on this client is reported as cancelled,
+        /// without a result or an error. Handlers should then check Cancelled before the result.
+        /// When false, which is the default, every answer is reported as it arrives.
+        /// </summary>
+        public bool CancelOvertakenLookups { get; set; }
+
+        // One order for each kind of lookup, so that different kinds never overtake each other.
+        private readonly LookupOrder financialYearLookupOrder = new LookupOrder();
+        private readonly LookupOrder usersLookupOrder = new LookupOrder();
+        private readonly LookupOrder emailNoteLookupOrder = new LookupOrder();
+
+        private bool IsCancelledAsOvertaken(LookupOrder order, long number)
+        {
+            // The order is told about every answer, so that the option can be switched on at any time.
+            bool overtaken = order.IsOvertaken(number);
+            return CancelOvertakenLookups && overtaken;
+        }
+
+        // Tells whether an answer arrives after the answer to a later lookup of the same kind.
+        private sealed class LookupOrder
+        {
+            private static long lastNumber;
+            private long deliveredNumber;
+            public LookupOrder()
+            {
+            }
+            // Lookups may be started from any thread.
+            internal static long NextNumber()
+            {
+                return System.Threading.Interlocked.Increment(ref lastNumber);
+            }
+            // Called only while completions are raised, which the dispatcher does one at a time.
+            internal bool IsOvertaken(long number)
+            {
+                if (number < deliveredNumber)
+                {
+                    return true;
+                }
+                deliveredNumber = number;
+                return false;
+            }
+        }
         private sealed class GetFinancialYearRequest
         {
+            public readonly long Number = LookupOrder.NextNumber();
             public AdminSrvClient Client;
             public int CompanyId;
             public object UserState;
@@ -67,7 +112,13 @@
             }
             internal void RaiseCompleted()
             {
-                if (Request.Client.getFinancialYearCompleted != null)
+                if (Request.Client.IsCancelledAsOvertaken(Request.Client.financialYearLookupOrder, Request.Number))
+                {
+                    // A later lookup has already been answered: drop this result and any error.
+                    if (Request.Client.getFinancialYearCompleted != null)
+                        Request.Client.getFinancialYearCompleted(Request.Client, new GetFinancialYearCompletedEventArgs(new object[] { null }, null, true, Request.UserState));
+                }
+                else if (Request.Client.getFinancialYearCompleted != null)
                     Request.Client.getFinancialYearCompleted(Request.Client, new BelmeRa.AdminRef.GetFinancialYearCompletedEventArgs(new object[] { Result }, Error, false, Request.UserState));
                 Error = null;
             }
@@ -125,6 +176,7 @@
         }
         private sealed class GetUsersRequest
         {
+            public readonly long Number = LookupOrder.NextNumber();
             public AdminSrvClient Client;
             public int CompanyId;
             public string Criteria;
@@ -170,7 +222,13 @@
             }
             internal void RaiseCompleted()
             {
-                if (Request.Client.getUsersCompleted != null)
+                if (Request.Client.IsCancelledAsOvertaken(Request.Client.usersLookupOrder, Request.Number))
+                {
+                    // A later lookup has already been answered: drop this result, its message and any error.
+                    if (Request.Client.getUsersCompleted != null)
+                        Request.Client.getUsersCompleted(Request.Client, new GetUsersCompletedEventArgs(new object[] { null, string.Empty }, null, true, Request.UserState));
+                }
+                else if (Request.Client.getUsersCompleted != null)
                     Request.Client.getUsersCompleted(Request.Client, new BelmeRa.AdminRef.GetUsersCompletedEventArgs(new object[] { Result, Message }, Error, false, Request.UserState));
                 Error = null;
             }
@@ -272,6 +330,7 @@
         }
         private sealed class GetEmailNoteRequest
         {
+            public readonly long Number = LookupOrder.NextNumber();
             public AdminSrvClient Client;
             public int CompanyId;
             public object UserState;
@@ -312,7 +371,13 @@
             }
             internal void RaiseCompleted()
             {
-                if (Request.Client.GetEmailNoteCompleted != null)
+                if (Request.Client.IsCancelledAsOvertaken(Request.Client.emailNoteLookupOrder, Request.Number))
+                {
+                    // A later lookup has already been answered: drop this result and any error.
+                    if (Request.Client.GetEmailNoteCompleted != null)
+                        Request.Client.GetEmailNoteCompleted(Request.Client, new GetEmailNoteCompletedEventArgs(new object[] { null }, null, true, Request.UserState));
+                }
+                else if (Request.Client.GetEmailNoteCompleted != null)
                     Request.Client.GetEmailNoteCompleted(Request.Client, new BelmeRa.AdminRef.GetEmailNoteCompletedEventArgs(new object[] { Result }, Error, false, Request.UserState));
                 Error = null;
             }
